The two-argument dictionary Add and the keyed set_Item repeat the same argument packing and shadow unwrapping, differing only in the member they call. Keep that logic in one place so the two cannot drift apart, with no change in behaviour for callers.

Add(object key, object value) and set_Item(object key, object value) do the same job. Each declares two parameters of type object, replaces a key or value that is a BaseShadow with its Target, and invokes a member through IDictionary. The only real difference is the name string, "Add" or "set_Item". The unwrapping rule for a dictionary entry therefore lives in two copies, and a correction to one could easily miss the other. A shadow key would then be stored under its Target by one route and as the wrapper by the other.

I move the shared body into one non-public method, InvokeKeyed, which takes the member name, the key and the value. A smaller helper that only unwraps a single object would shorten the conditionals, but the type and argument arrays would still be built twice. Having set_Item forward to Add, or the reverse, is wrong: they are separate IDictionary members, and adding a key that already exists is normally treated differently from assigning to it. Both calls target IDictionary, so the helper needs no parameter for the interface.

With Add("k", 1), the present lines send the types object and object and the values "k" and 1 to IDictionary.Add. Afterwards the call passes through InvokeKeyed("Add", "k", 1) and sends exactly the same. With set_Item("k", s), where s is a shadow, the second argument is s.Target both before and after, and the member invoked is still set_Item. A null key or value still passes through as null, leaving the target to decide what to do with it.

The public signatures and their ShadowingAttribute markers stay as they are, so code that adds entries such as "k" and "first" to an object compiles and behaves as before. The remark comparing Add with its one-argument overload stays with Add, since it says nothing about the shared method. A test should pin down both members with a shadow as the key and as the value, and check that set_Item on an existing key replaces the entry. That last case would expose a wrong member name passed to the helper.

@@ -580,8 +580,11 @@
             Through(typeof(System.Collections.Specialized.IOrderedDictionary)).Invoke("Insert", argumentTypes, arguments);
         }
         
-        [ShadowingAttribute("Add@2")]
-        public virtual void Add(object key, object value) {
+        /// <summary>
+        /// Calls the named IDictionary member that takes a key and a value. Either one can be a
+        /// shadow, and each is unwrapped on its own.
+        /// </summary>
+        void InvokeKeyed(string member, object key, object value) {
             Type[] argumentTypes=new Type[2];
             object[] arguments=new object[2];
             argumentTypes[0] = typeof(object);
@@ -592,25 +595,20 @@
             arguments[1] = ((value != null) 
                         && (value as BaseShadow != null)) ? 
                 ((BaseShadow)value).Target : value;
+            Through(typeof(IDictionary)).Invoke(member, argumentTypes, arguments);
+        }
+        
+        [ShadowingAttribute("Add@2")]
+        public virtual void Add(object key, object value) {
             // Dictionary add, with no IsObject check. Compare the one-argument Add, which always
             // goes to the list view.
-            Through(typeof(IDictionary)).Invoke("Add", argumentTypes, arguments);
+            InvokeKeyed("Add", key, value);
         }
         
         [SpecialNameAttribute()]
         [ShadowingAttribute("set_Item@2")]
         public virtual void set_Item(object key, object value) {
-            Type[] argumentTypes=new Type[2];
-            object[] arguments=new object[2];
-            argumentTypes[0] = typeof(object);
-            argumentTypes[1] = typeof(object);
-            arguments[0] = ((key != null) 
-                        && (key as BaseShadow != null)) ? 
-                ((BaseShadow)key).Target : key;
-            arguments[1] = ((value != null) 
-                        && (value as BaseShadow != null)) ? 
-                ((BaseShadow)value).Target : value;
-            Through(typeof(IDictionary)).Invoke("set_Item", argumentTypes, arguments);
+            InvokeKeyed("set_Item", key, value);
         }
         
         [ShadowingAttribute("Item")]
